Rework how the service agenda generates its dates. A monthly schedule that starts on the 31st slips to the 28th after February and stays there, and a yearly one that starts on 29 February never returns to the 29th. Each date should keep the start date's day, using the month's last day only where that day does not exist. A schedule may therefore hold fewer dates when the end date falls just before the restored day. A quantity that rounds to zero must get the existing "mayor a cero" message instead of repeating the start date. Other schedules must stay as they are.

The handler behind Tlb_Agenda_Nuevo keeps one running variable, vfecha, and on each pass adds the step to whatever the previous pass left in it. That is harmless for hours, days and weeks, because those units have a fixed length and a sum of steps equals one larger step. It is not harmless for months and years, because the calendar shortens the day when the target month lacks it, and the shortened day becomes the base of everything that follows.

A concrete case makes it plain. Take a start of 31 January 2025, an end of 30 June 2025, monthly steps, a quantity of 1 and an occurrence limit of 0. The present loop gives 31 January, 28 February, 28 March, 28 April, 28 May and 28 June. One short month moves the rest of the plan two or three days earlier. The comment beside the calendar even describes this kind of drift as the expected effect, so it has to change along with the behaviour.

The cause is that the loop forgets where it started. If occurrence n is instead the start date plus n times the quantity, the shortening applies to that one occurrence and leaves no trace in the next. The same input then gives 31 January, 28 February, 31 March, 30 April, 31 May and 30 June, which is what someone asking for a monthly service at month end most likely means.

Years follow the same rule. From 29 February 2024 to 29 February 2028 with a yearly step of 1, the loop now ends on 28 February 2028, because the 2025 date was cut to the 28th and the later ones inherit it. Measured from the start, 2025, 2026 and 2027 still fall on the 28th, but 2028 lands on the 29th again.

I could keep the running variable and patch the day back after each month step, by remembering the original day and comparing it with the length of the new month. That repeats work the calendar already does and would need separate handling in the month and year branches. Multiplying the step and asking the calendar once per occurrence is shorter and treats every unit alike, so I prefer it.

The second weakness sits in the quantity check. It compares the decimal value with zero, while the step that the loop uses is Convert.ToInt32 of the same value. A quantity of 0.4 passes the check and then becomes a step of 0. With no occurrence limit, vfecha never moves and the loop keeps adding the start date until memory runs out; with a limit of 3 it produces the start date three times. Whether the editor lets a user type a fraction depends on how the control is set up and still has to be checked, but the check and the step should agree either way.

So I round once, at the top, into vIntCantidad and test that number. The quantity 0.4 now gets the same message that 0 gets today. Convert.ToInt32 rounds a half to the nearest even number, so 0.5 is refused as well, while 1.5 still means a step of 2, exactly as it does in the present loop. Every value that the old check refuses is still refused, since nothing at or below zero rounds to something above it.

The date arithmetic should leave the click handler. At present it sits between cursor changes and entity creation, with six branches that differ only in the calendar call and each repeat the same comparison with the end date. I split it in two: getFechasAgenda decides how many dates there are, and getFechaAgenda moves the start date by a number of units. Both are private and static and take plain values, so they do not touch the form. The handler only wraps each returned date in an ENT_tagendaservicio_det.

The stopping rules have to survive that move. The end date is inclusive, because the present code breaks only when the date is greater than vfecha2. The occurrence limit applies only when it is above zero, and it is tested before a date is worked out. A start later than the end gives no dates at all. In the new loop the first pass multiplies the quantity by a count of zero, so the start date is still the first entry, and if it already lies past the end the list comes back empty. The grid is then left alone, as the comment after the loop says.

One result will surprise somebody and deserves to be stated. Because dates no longer drift earlier, the last one can now fall past the end. With the January example and an end of 29 June 2025, the present code gives six dates, finishing on 28 June. The new code gives five, because the sixth would be 30 June. That is correct for the range entered, but it is a visible change in count and not only in days.

For hours, days and weeks the output does not change. A daily schedule from day D to D+10 with a quantity of 3 and no limit gives D, D+3, D+6 and D+9 under both forms, and a limit of 2 cuts it to D and D+3. Monthly schedules that start on day 28 or earlier are also untouched, since every month has that day. An unexpected index still falls back to days through the default branch of the switch.

Multiplying could in principle overflow an int, so I looked at that. The loop goes on only while dates stay at or before the end, and the whole DateTime range holds fewer than 88 million hours. A step too large for the range fails inside the calendar on the second occurrence, as it does today, long before the product comes near the int limit.

The unit positions 0 to 4 are bare numbers in the branches, and setDatosInicializa relies on 3 meaning months. I give them names at the top of the class and use them in both spots, so that the default for a new record and the generator cannot quietly disagree. The value assigned there is still 3, so a new record opens on monthly steps just as before. The form's other code calls setDatosInicializa without arguments, and that call is unaffected.

Tests should pin down the month-end run above, the leap-day run, the shorter list when the end is 29 June, an end date that is hit exactly, a limit reached before the end, and a start after the end. The rounding rule belongs to the handler, so 0.4 should be tried through the form: the message appears and the grid keeps its rows. Agendas already stored are not recalculated by any of this; the handler only fills the grid when the button is pressed, and pressing it again on an old record probably shows the restored days.

@@ -2,8 +2,9 @@
  * Drives the event handling for a service agenda form, covering filter panels, code lookups,
  * schedule generation and the switch between browse and edit layouts. Filter checkboxes enable or
  * disable their inputs, and lookup boxes revalidate their code on focus loss or open a help search
- * on a configured key. The schedule handler steps from a start date to an end date and binds the
- * dates it produces to the agenda grid. setControlMenu and setOpcionConsultar flip menus, toolbar
+ * on a configured key. The schedule handler takes its dates from getFechasAgenda, which measures
+ * each one from the start date, and binds them to the agenda grid.
+ * setControlMenu and setOpcionConsultar flip menus, toolbar
  * buttons and tab pages together. The shared flag iBolCambiaEstatus keeps edits made during
  * initialization from recalculating the record number.
  */
@@ -29,6 +30,13 @@
 {
     public partial class FrmAgandarServicioTaller : Clases.FormulariosPadres.frmPadreRadForm
     {
+        // Units of the schedule step, by their position in Nudasc_tipoagenda.
+        private const int iIntAgendaHoras = 0;
+        private const int iIntAgendaDias = 1;
+        private const int iIntAgendaSemanas = 2;
+        private const int iIntAgendaMeses = 3;
+        private const int iIntAgendaAnios = 4;
+
         private void Txtasc_equipomarca_LostFocus(object sender, EventArgs e)
         {
         }
@@ -299,24 +307,17 @@
         {
             if (!getValidacionFicha())
                 return;
-            // vIntFechas counts the dates produced so far, and vIntPaso is the interval added on
-            // each pass.
-            int vIntFechas = 0;
-            int vIntPaso = 0;
             DateTime vfecha = Convert.ToDateTime(Dtpasc_fechacomienza.EditValue);
             DateTime vfecha2 = Convert.ToDateTime(Dtpasc_fechafinalizacion.EditValue);
-            int vval = Convert.ToInt32(Nudasc_cantidad.Value);
-            // The invariant culture calendar is Gregorian. AddMonths and AddYears clamp the day to
-            // the end of a shorter month, and each pass adds to the previous result. Example: a
-            // monthly schedule starting on the 31st becomes the 30th after a 30-day month and
-            // stays on the 30th from then on.
-            Calendar calendarioVal = System.Globalization.CultureInfo.InvariantCulture.Calendar;
+            // The quantity is rounded once here, so the check below and the schedule use the same
+            // whole number.
+            int vIntCantidad = Convert.ToInt32(Nudasc_cantidad.Value);
             List<ENT_tagendaservicio_det> ultimo = new List<ENT_tagendaservicio_det>();
             this.Cursor = Cursors.WaitCursor;
 
-            // A quantity of zero or less would make every step add nothing. The method rejects it
-            // with a message and restores the default cursor before returning.
-            if (Convert.ToDecimal(Nudasc_cantidad.Value) <= 0)
+            // A quantity that rounds to zero or less would never move past the start date. The
+            // method rejects it with a message and restores the default cursor before returning.
+            if (vIntCantidad <= 0)
             {
                 this.Cursor = Cursors.Default;
                 iUT_Telerik.setRadMensaje(("Debe ingresar el valor mayor a cero en: " + Lblasc_cantidad.Text), "E", "", null);
@@ -324,64 +325,13 @@
                 return;
             }
 
-            // The first pass uses a step of 0, so the start date itself becomes the first entry
-            // whenever it is not later than the end date.
-            vIntPaso = 0;
-            while (vfecha <= vfecha2)
-            {
-                // A positive occurrence limit stops the loop once that many dates exist, and 0
-                // means the end date alone bounds the schedule. Example: start day D, end D+10,
-                // daily mode, quantity 3 and a limit of 0 give D, D+3, D+6 and D+9. With a limit
-                // of 2 the same settings give D and D+3.
-                if (Convert.ToInt32(Nudasc_vecesfinalizacion.Value) > 0 && vIntFechas >= Convert.ToInt32(Nudasc_vecesfinalizacion.Value))
-                    break;
-                // The selected index sets the unit of the step: 0 is hours, 1 is days, 2 is weeks,
-                // 3 is months and 4 is years. Any other index falls back to days. Each branch
-                // stops before adding a date past the end.
-                if (Nudasc_tipoagenda.SelectedIndex == 0)
-                {
-                    vfecha = calendarioVal.AddHours(vfecha, vIntPaso);
-                    if (vfecha > vfecha2)
-                        break;
-                }
-                else if (Nudasc_tipoagenda.SelectedIndex == 1)
-                {
-                    vfecha = calendarioVal.AddDays(vfecha, vIntPaso);
-                    if (vfecha > vfecha2)
-                        break;
-                }
-                else if (Nudasc_tipoagenda.SelectedIndex == 2)
-                {
-                    vfecha = calendarioVal.AddWeeks(vfecha, vIntPaso);
-                    if (vfecha > vfecha2)
-                        break;
-                }
-                else if (Nudasc_tipoagenda.SelectedIndex == 3)
-                {
-                    vfecha = calendarioVal.AddMonths(vfecha, vIntPaso);
-                    if (vfecha > vfecha2)
-                        break;
-                }
-                else if (Nudasc_tipoagenda.SelectedIndex == 4)
-                {
-                    vfecha = calendarioVal.AddYears(vfecha, vIntPaso);
-                    if (vfecha > vfecha2)
-                        break;
-                }
-                else
-                {
-                    vfecha = calendarioVal.AddDays(vfecha, vIntPaso);
-                    if (vfecha > vfecha2)
-                        break;
-                }
+            // Each scheduled date becomes one agenda row, in the order of the schedule.
+            int vIntVeces = Convert.ToInt32(Nudasc_vecesfinalizacion.Value);
+            foreach (DateTime vFechaAgenda in getFechasAgenda(vfecha, vfecha2, Nudasc_tipoagenda.SelectedIndex, vIntCantidad, vIntVeces))
+            {
                 ENT_tagendaservicio_det vAgen = new ENT_tagendaservicio_det();
-                vAgen.asd_fecha = vfecha;
+                vAgen.asd_fecha = vFechaAgenda;
                 ultimo.Add(vAgen);
-
-                // The step becomes the quantity only after the first date is stored. Every later
-                // pass therefore advances by quantity units from the last date.
-                vIntPaso = Convert.ToInt32(Nudasc_cantidad.Value);
-                vIntFechas = vIntFechas + 1;
             }
             // The grid is rebound only when at least one date was produced, so an empty result
             // leaves the previous agenda visible. The data source is set to null first, and a
@@ -392,6 +342,53 @@
                 AcxAgenda.DataSource = new BindingList<ENT_tagendaservicio_det>(ultimo);
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the dates of a schedule from pDtInicio up to and including pDtFin. A positive
+        /// pIntVeces stops the list once it holds that many dates, and 0 means the end date alone
+        /// bounds it. pIntCantidad must be greater than zero, or the dates never reach the end.
+        /// </summary>
+        private static List<DateTime> getFechasAgenda(DateTime pDtInicio, DateTime pDtFin, int pIntTipo, int pIntCantidad, int pIntVeces)
+        {
+            List<DateTime> vFechas = new List<DateTime>();
+            // Example: start day D, end D+10, daily mode, quantity 3 and a limit of 0 give D, D+3,
+            // D+6 and D+9. With a limit of 2 the same settings give D and D+3.
+            while (pIntVeces <= 0 || vFechas.Count < pIntVeces)
+            {
+                // The count is 0 on the first pass, so the start date itself is the first entry.
+                DateTime vFecha = getFechaAgenda(pDtInicio, pIntTipo, vFechas.Count * pIntCantidad);
+                if (vFecha > pDtFin)
+                    break;
+                vFechas.Add(vFecha);
+            }
+            return vFechas;
+        }
+
+        /// <summary>
+        /// Moves the start date forward by pIntPaso units of the given type. AddMonths and AddYears
+        /// clamp the day to the end of a shorter month. Since the move always begins at the start
+        /// date, a monthly schedule from the 31st returns to the 31st after a shorter month.
+        /// </summary>
+        private static DateTime getFechaAgenda(DateTime pDtInicio, int pIntTipo, int pIntPaso)
+        {
+            // The invariant culture calendar is Gregorian.
+            Calendar vCalendario = System.Globalization.CultureInfo.InvariantCulture.Calendar;
+            switch (pIntTipo)
+            {
+                case iIntAgendaHoras:
+                    return vCalendario.AddHours(pDtInicio, pIntPaso);
+                case iIntAgendaSemanas:
+                    return vCalendario.AddWeeks(pDtInicio, pIntPaso);
+                case iIntAgendaMeses:
+                    return vCalendario.AddMonths(pDtInicio, pIntPaso);
+                case iIntAgendaAnios:
+                    return vCalendario.AddYears(pDtInicio, pIntPaso);
+                case iIntAgendaDias:
+                default:
+                    // Any unknown type falls back to days.
+                    return vCalendario.AddDays(pDtInicio, pIntPaso);
+            }
         }
 
         /// <summary>
@@ -578,8 +575,8 @@
             Txtasc_equipomodelo.EditValue = "";
             Txtasc_equiposerie.EditValue = "";
 
-            // Index 3 selects monthly steps in the schedule generator.
-            Nudasc_tipoagenda.SelectedIndex = 3;
+            // A new record starts with monthly steps in the schedule generator.
+            Nudasc_tipoagenda.SelectedIndex = iIntAgendaMeses;
             // A quantity of 0 makes the schedule generator refuse to run until the user enters a
             // positive step.
             Nudasc_cantidad.EditValue = 0;
